Renumbering the activity category tree never finishes when the stored parent ids form a loop, for instance a top category entered as its own parent or two categories placed under each other. The recursion runs until the process dies. Renumbering should finish on such data, giving each category it reaches one left and one right number, and should number sound trees exactly as today.

Number gives a row its left number, selects every row whose parent id equals that row's id, calls itself for each of them, and then gives the row its right number. Nothing in it remembers which rows are already under way. That is fine while the parent ids really describe a tree, but they are plain column values, and nothing in these lines checks that they do. If they lead back to a row that is still open, the recursion enters that row again, selects the same children and goes round without end. The result is a stack overflow, which in .NET cannot be caught and takes the whole process down before UpdateEntity is reached.

The smallest case is a category R that is its own parent, with one ordinary child C, starting from 0. Today R gets left number 1, and the select for its children returns both C and R itself. Whichever sorts first, R is entered again, receives a new left number and selects the same two rows, so no right number for R is ever written. With a record of the rows already entered, R gets 1, C gets 2 and 3, R is passed over as its own child and closes on 4, and leftNumber ends on 4. Two categories A and B under each other, started from A, come out as A 1 and 4, B 2 and 3.

I want the record to hold the rows themselves, in a set created for each renumbering and handed down the recursion. DataTable.Select returns the table's own DataRow objects, so the same row is recognised by reference and I need no second comparison of id strings. The numbers already in the row cannot serve as the mark, because they may be left over from an earlier run. If ids are unique, as they probably are, only the starting row can be met twice, so comparing each child with that row would nearly do; the set costs little more and ends the recursion without relying on that uniqueness.

Throwing an exception on a loop is the other obvious choice. I decide against it because one wrong parent id would then block numbering for every category below the start, and SecuritySynchronizer, which calls this method, would have to cope with a new failure. Skipping the repeated row still leaves properly nested numbers for everything reached. It does not repair the parent id, and the summary should say how such a row is treated.

The public signature stays as it is, so callers are unaffected. In a sound tree no child has been entered before, so the skip never applies and the order and numbers remain the same. Tests should pin the self-parent case and the two-category loop with the values above, including the final leftNumber, plus an ordinary tree with several children to show that its numbering does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Business.AOF;
 
@@ -70,7 +71,9 @@
 		/// Numbers the tree from the category <paramref name="categoryId"/> down, in each parent's relative
 		/// order: a category takes the number after <paramref name="leftNumber"/> as its left number and,
 		/// after all those below it, the next as its right; <paramref name="leftNumber"/> ends on the
-		/// last number given. Saves the numbers through <paramref name="entityService"/>.
+		/// last number given. Where the parent ids lead back to a category already reached, that category
+		/// keeps its first place and is not numbered again. Saves the numbers through
+		/// <paramref name="entityService"/>.
 		/// </summary>
 		public static void RecomputeLeftRightSetNumbers(IEntityService entityService, string categoryId, ref int leftNumber)
 		{
@@ -78,16 +81,26 @@
 			DataRow[] top = categories.Select(ActivityCategoryIdentifier + " = '" + categoryId.Replace("'", "''") + "'");
 			if (top.Length == 0)
 				return;
-			Number(categories, top[0], ref leftNumber);
+			HashSet<DataRow> reached = new HashSet<DataRow>();
+			Number(categories, top[0], reached, ref leftNumber);
 			entityService.UpdateEntity(categories.DataSet);
 		}
 
-		private static void Number(DataTable categories, DataRow category, ref int number)
+		/// <summary>
+		/// Numbers <paramref name="category"/> and those below it, leaving out the rows that
+		/// <paramref name="reached"/> already holds.
+		/// </summary>
+		private static void Number(DataTable categories, DataRow category, HashSet<DataRow> reached, ref int number)
 		{
+			reached.Add(category);
 			category[LeftNumColumnName] = ++number;
 			string id = Convert.ToString(category[ActivityCategoryIdentifier]).Replace("'", "''");
 			foreach (DataRow child in categories.Select(ParentActivityCategoryIdentifier + " = '" + id + "'", "RELATIVE_ORDERING, " + ActivityCategoryNameColumn))
-				Number(categories, child, ref number);
+			{
+				// The stored parent ids may form a loop; entering a row twice would never end.
+				if (!reached.Contains(child))
+					Number(categories, child, reached, ref number);
+			}
 			category[RightNumColumnName] = ++number;
 		}
 
